When a grid handler cancels a keystroke in a cell or swaps the key for another, nothing records it. The control just sees a different key or a cancel flag come back. A grid that silently ignores or changes typing is then hard to trace to the handler responsible. The cell key notifications should leave a trace whenever handlers change the key or the cancel flag. They should stay silent when nothing changed.

CellKeyDown, CellKeyUp and CellKeyPress each wrap their arguments in an event object and raise it on the parent. They then copy two fields back into the by-reference parameters: nKeyCode (or nKeyAscii) and bCancel. This copy-back is one of the places where handler code changes what the control does. A handler that sets e.bCancel to true, or e.nKeyCode to 0, makes the grid drop or alter a keystroke. Today that happens with no record at all. When typing "does nothing" in a cell, someone debugging has to find by hand which subscriber to the grid touched the event object.

I want a trace line written only when the values going back differ from the values that came in. It should name the notification, the row and column, and the key and cancel values before and after. Writing on every keystroke would flood the trace output, and most calls change nothing. Writing only on a change keeps it quiet and still catches the case that matters. The comparison is done in one private static helper so the three methods cannot drift apart in wording or in the condition. It goes through System.Diagnostics.Trace, which needs no new import and reaches whatever listeners the host application configures. The message is formatted with the invariant culture so the numbers read the same everywhere.

The call sits between the Raise call and the copy-back. At that point the parameters still hold what arrived and the event object holds what the handlers left, so no extra locals are needed. The comment that the copies must follow the Raise call stays true, because the copies are not moved. Nothing a caller receives changes: the same values are returned, in the same order, and the tracing throws nothing of its own. The plain KeyDown, KeyPress and KeyUp read-backs are left alone for now. They carry no cancel flag and no cell, and the question of which handler blocked a cell edit is about the cell notifications.

Take CellKeyPress(1, 1, ref 97, ref false) where one handler sets e.bCancel to true. Today the method returns 97 and true and writes nothing. With the change it returns the same values and writes "AxctGrid.CellKeyPress: row 1, column 1: key 97 -> 97, cancel False -> True". For CellKeyDown(5, 2, ref 13, 0, ref false) where a handler sets e.nKeyCode to 0, the line reads "key 13 -> 0, cancel False -> False". If no handler changes anything, both the old and the new code return the inputs and write nothing.

A test should attach a trace listener, raise CellKeyPress with a handler that sets bCancel, and check that exactly one line naming CellKeyPress and the row appears. A second run with a handler that leaves everything unchanged should produce no line. The existing assertions on the returned key and cancel values must keep passing without change.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Writes a trace line when the handlers of a cell key notification have changed the key or
+        /// the cancel flag that goes back to the control. The line names the notification, the cell
+        /// and both values before and after. Nothing is written when both came back as they arrived.
+        /// </summary>
+        private static void TraceCellKeyResult(string eventName, int nItem, short nColumn, short keyBefore, short keyAfter, bool cancelBefore, bool cancelAfter)
+        {
+            if (keyBefore == keyAfter && cancelBefore == cancelAfter)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "AxctGrid.{0}: row {1}, column {2}: key {3} -> {4}, cancel {5} -> {6}",
+                eventName, nItem, nColumn, keyBefore, keyAfter, cancelBefore, cancelAfter));
+        }
+
+        /// <summary>
         /// Click, DblClick and FirstDraw carry no data, so each call builds a new EventArgs instead
         /// of a typed event object, and nothing is read back afterwards.
         /// </summary>
@@ -266,12 +283,15 @@
         /// <summary>
         /// Two values travel back after the handlers run: nKeyCode and bCancel. A handler that sets
         /// e.bCancel to true makes bCancel true on return, and one that sets e.nKeyCode to 0 makes
-        /// the method return 0. nItem, nColumn and nShift are passed by value.
+        /// the method return 0. nItem, nColumn and nShift are passed by value. When either value
+        /// differs from what arrived, a trace line records the change; CellKeyUp and CellKeyPress
+        /// do the same.
         /// </summary>
         public virtual void CellKeyDown(int nItem, short nColumn, ref short nKeyCode, short nShift, ref bool bCancel)
         {
             _DctGridEvents_CellKeyDownEvent e = new _DctGridEvents_CellKeyDownEvent(nItem, nColumn, nKeyCode, nShift, bCancel);
             this.parent.RaiseOnCellKeyDown(this.parent, e);
+            TraceCellKeyResult("CellKeyDown", nItem, nColumn, nKeyCode, e.nKeyCode, bCancel, e.bCancel);
             // Both copies must come after the Raise call, or the handlers' changes are lost.
             nKeyCode = e.nKeyCode;
             bCancel = e.bCancel;
@@ -281,6 +301,7 @@
         {
             _DctGridEvents_CellKeyUpEvent e = new _DctGridEvents_CellKeyUpEvent(nItem, nColumn, nKeyCode, nShift, bCancel);
             this.parent.RaiseOnCellKeyUp(this.parent, e);
+            TraceCellKeyResult("CellKeyUp", nItem, nColumn, nKeyCode, e.nKeyCode, bCancel, e.bCancel);
             nKeyCode = e.nKeyCode;
             bCancel = e.bCancel;
         }
@@ -293,6 +314,7 @@
         {
             _DctGridEvents_CellKeyPressEvent e = new _DctGridEvents_CellKeyPressEvent(nItem, nColumn, nKeyAscii, bCancel);
             this.parent.RaiseOnCellKeyPress(this.parent, e);
+            TraceCellKeyResult("CellKeyPress", nItem, nColumn, nKeyAscii, e.nKeyAscii, bCancel, e.bCancel);
             nKeyAscii = e.nKeyAscii;
             bCancel = e.bCancel;
         }
